A double touch node that is hidden and then shown again does not behave like a fresh node. Hiding it leaves both halo sequences running, so a hidden node still times out, reports misses for untapped icons and destroys itself. Showing it again keeps the previous round's state: a tapped icon stays hidden with its collider off, and the chain lightning stays off. The old tap scale also still counts, so one new tap can finish the pair. Hiding should stop the node's timing, and every show should start both icons untapped and visible.

The node runs one round per ShowNode call. ShowNode sets both halos to scale 3 and kills their old tweens. It then starts a new sequence per halo that scales to 0.9 over haloDuration and ends in TouchNode0TimeUp or TouchNode1TimeUp. A tap goes through OnTouchBegin. It turns off the icon's BoxCollider and stores the halo scale in mTouchScale[index]. It reports the grade, destroys the node if the other icon's stored scale is positive, and then hides the chain lightning, the tapped halo and the tapped icon. mTouchScale starts at -1 in Awake, and that is the only place it is ever set back.

HideNode only deactivates the game object and sets both halo scales to zero. It does not touch the tweens. DOTween drives tweens from its own update and does not check whether the target's object is active, so a halo sequence probably keeps playing after HideNode. The next DOScale update overwrites the zero scale. When the sequence reaches its callback, TouchNode1TimeUp reports a miss for an untapped icon 1, calls DestroyTouchNode and raises onTouchNodeDestroy. The manager hooks both onTouchNodeCallback and onTouchNodeDestroy, so a node that was only meant to be hidden gets counted as missed and removed.

Take this example. The node is shown, and HideNode is called one second into a 3.5 second haloDuration. The halos jump to zero and then continue toward 0.9. At 3.5 seconds TouchNode0TimeUp reports eMiss for icon 0, TouchNode1TimeUp reports eMiss for icon 1, and the node destroys itself. With HideNode killing both halo tweens, none of that happens and the node stays hidden and intact.

ShowNode has the opposite problem: it restores nothing the previous round changed. Suppose icon 0 was tapped at halo scale 1.2, which is Perfect, and the node was then hidden and shown again. mTouchScale[0] is still 1.2. Icon 0 and halo 0 are still inactive and the collider on icon 0 is still off. The chain lightning is still off, and halo 0's new sequence plays on an invisible transform. The player can only reach icon 1. Tapping it sees mTouchScale[0] > 0 and ends the pair at once. TouchNode0TimeUp would never report a miss for icon 0 either, because 1.2 is not below zero. After the fix the second show sets both scales to -1, turns both colliders on, shows both icons and halos and the chain lightning, and the pair needs two new taps again.

I fix this inside the node instead of asking the caller to destroy and re-instantiate. The node already offers HideNode and ShowNode as public operations, and the way they fall apart is internal bookkeeping. Every piece of state that OnTouchBegin changes is per icon, so I gather the reset of one icon into a small protected helper. It sets mTouchScale to -1, enables the BoxCollider, and activates the icon and its halo. ShowNode calls it inside its existing per-halo loop, before the scale is set to 3 and before the new sequence starts. The chain lightning is shared by both icons, so ShowNode reactivates it once, right after it activates the node itself.

I leave Awake alone. It sets mTouchScale to -1 and calls HideNode, and that is enough for a fresh instance. Forcing colliders and objects active there could override something set up on the prefab. HideNode now kills the tweens before it zeroes the scales. Awake calls HideNode before any tween exists, and DOKill on a transform with no tweens does nothing, so the first show behaves as before. The sequences carry the halo transform as their id, so the same DOKill call that DestroyTouchNode and ShowNode already use reaches them here too. That includes sequences paused by Pause.

The grading does not change. JudgeRatio, the 0.4 Perfect line, the order of the callbacks in OnTouchBegin and the destroy-after-both-taps rule all stay as they are. A node that is shown once and never hidden sees the same events in the same order. Its first ShowNode only sets values that are already in place: scales at -1, colliders on, objects active. The one difference that callers can notice is on the hide path. After HideNode, a node no longer raises onTouchNodeCallback with eMiss and no longer raises onTouchNodeDestroy by itself.

There are edge cases to consider. If Pause was called before HideNode, the kill removes the paused sequences too. A later ShowNode starts new ones that play, which matches what ShowNode already does today when it kills and rebuilds. Nothing needs to happen in DestroyTouchNode, since a destroyed node is never shown again. The header comment says mTouchScale holds -1 until an icon is tapped. That becomes "until tapped after the latest show", and I add a sentence about hiding stopping the timers. The comment about the collider in OnTouchBegin gets a note that ShowNode turns it back on.

A test should first cover the hide path. Show a node, hide it, let more than haloDuration pass, and check that no eMiss or eDestroy event was raised and the node still exists. The second test covers a second round. Tap icon 0, hide, show again, tap icon 1, and check that the node is not destroyed and icon 0 is active with its collider enabled. A tap on icon 0 must then be the one that finishes the pair.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-icon tap target: ShowNode shrinks each halo from scale 3 to 0.9 over haloDuration,
  * and a tap on an icon is graded by how near its halo is to scale 1 and reported through
- * onTouchNodeCallback. mTouchScale holds -1 until an icon is tapped, then the halo scale at that
- * tap. The node destroys itself once both icons are tapped or when halo 1's sequence ends, then
- * raises onTouchNodeDestroy. Awake expects children named Halo_0, Halo_1, TouchIcon_0, TouchIcon_1
- * and ChainLightning.
+ * onTouchNodeCallback. mTouchScale holds -1 until an icon is tapped after the latest ShowNode, then
+ * the halo scale at that tap. The node destroys itself once both icons are tapped or when halo 1's
+ * sequence ends, then raises onTouchNodeDestroy. HideNode stops both halo sequences, so a hidden
+ * node neither reports a miss nor destroys itself, and ShowNode restores both icons, both halos and
+ * the chain lightning before the halos start again. Awake expects children named Halo_0, Halo_1,
+ * TouchIcon_0, TouchIcon_1 and ChainLightning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,7 +57,8 @@
 
 	protected void OnTouchBegin(NGUIEventDelegate sender)
 	{
-		// Turning off the collider keeps a second tap on the same icon from grading it again.
+		// Turning off the collider keeps a second tap on the same icon from grading it again;
+		// ShowNode turns it back on when the node is shown again.
 		sender.gameObject.GetComponent<BoxCollider>().enabled = false;
 
 		string[] nameParts = sender.name.Split('_');
@@ -139,6 +142,17 @@
 		DestroyTouchNode();
 	}
 
+	/// <summary>
+	/// Puts one icon back to its untapped state: no recorded scale, collider on, icon and halo shown.
+	/// </summary>
+	protected void ResetIcon(int index)
+	{
+		mTouchScale[index] = -1;
+		mIcon[index].GetComponent<BoxCollider>().enabled = true;
+		mIcon[index].SetActive(true);
+		mHalo[index].gameObject.SetActive(true);
+	}
+
 	public void ShowNode(Vector3 position0, Vector3 position1, int stage)
 	{
 		string spriteName = mIcon[0].GetComponent<UISprite>().spriteName;
@@ -147,12 +161,14 @@
 		mIcon[0].GetComponent<UISprite>().spriteName = spriteName;
 		mIcon[1].GetComponent<UISprite>().spriteName = spriteName;
 		gameObject.SetActive(true);
+		mChainLightning.SetActive(true);
 		mHalo[0].position = position0;
 		mIcon[0].transform.position = position0;
 		mHalo[1].position = position1;
 		mIcon[1].transform.position = position1;
 		for (int i = 0; i < 2; i++)
 		{
+			ResetIcon(i);
 			mHalo[i].localScale = new Vector3(3, 3, 1);
 			mHalo[i].DOKill();
 			Sequence seq = DOTween.Sequence();
@@ -172,12 +188,14 @@
 
 	/// <summary>
 	/// 隐藏节点
+	/// Stops both halo sequences so a hidden node neither reports misses nor destroys itself.
 	/// </summary>
 	public void HideNode()
 	{
 		gameObject.SetActive(false);
 		for (int i = 0; i < 2; i++)
 		{
+			mHalo[i].DOKill();
 			mHalo[i].localScale = Vector3.zero;
 		}
 	}
